The village builder is one very long method that sets up the camera, villagers, the elder's quest, save points, fountain, chest, two doors, enemies, spells and the ways out, all in one body. That makes any single part hard to find and change. Worse, two of the quest objectives are attached by looking up "Elder" and "Guardian" by name, which the comments already warn is fragile. The village should be built from one small builder per part. Each quest objective should go directly on the object it belongs to. The scene itself must stay exactly the same.

Today `Village()` is a single method of well over a hundred lines. It starts with the camera, the disabled `BallSkill` object and the pillar. It then creates the ground and the villagers, wires the remedy quest, and places the checkpoint and autosave zone. After that come the fountain, the chest and the dropped potion, the key door, the lever door, the guardian and sentinel, the spells and torch, and finally the four `Way` calls. The sections are only separated by blank lines and the odd French comment. The doc summary already lists them as distinct parts, so the method reads as a table of contents with everything inlined under it.

The sharper problem is how the quest is tied together. `Pnj("Elder", ...)` is called and its result is thrown away. A few lines later, `GameObject.Find("Elder")` fetches the elder again to attach the `GetItem` objective. The same happens with the guardian: `Fighter("Guardian", ...)` is discarded, then `GameObject.Find("Guardian")` is used for the `KillEnemy` objective.

The comments next to those lookups spell out the risk. The name must match exactly, and `Find` returns the first active match. Renaming the guardian inside `Fighter` would silently break the objective. Both builders already return something usable. `Pnj` returns a `PNJManager`, as the walker's `canWalk` and `wayPointList` show. `Fighter(...).gameObject` is already how the giant in `Donjon2` gets its `Miniboss`. So the lookup is pure indirection.

I could just capture the two return values and leave the long method alone. That fixes the lookups but not the shape. The quest section would still sit between the villagers and the save points, and its third dependency, the guardian, would still be created fifty lines later in the enemies block. Splitting into per-part builders makes the data flow explicit. The people builder hands back the elder, the quest builder hands back the `QuestInfo`, and the enemy builder takes that quest.

I will not move code around to regroup it. The sections stay in the file exactly where they are, and each one becomes its own private static method. That keeps the order in which objects are created in the scene identical to today: camera, ball, pillar, ground, villagers, quest zone and door, saves, fountain, chest, potion, keys and doors, enemies, spells, ways. That matters because nothing here should change what the scene contains or how it is ordered in the hierarchy.

`Village()` becomes the list of calls in that order: `VillageCamera`, the `Ground` call, then `VillagePeople`, `VillageQuest`, `VillageSaves`, `VillageFountain`, `VillageLoot`, `VillageKeyDoor`, `VillageLeverDoor`, `VillageEnemies`, `VillageSpells` and `VillageWays`.

The `Ground` call is the one line that does not fit a section. Today it sits between the pillar and the elder. Putting it in `Village()` right after `VillageCamera()` keeps it in the same position in the build order and gives the ground no false home in either the camera or the people builder.

`VillagePeople` stores the elder as a `PNJManager` and returns it after the walker's waypoints are set. `VillageQuest(PNJManager _elder)` takes the elder, reads `s_assets.Quests[0]`, and attaches the `GetItem` objective to `_elder.gameObject` instead of `GameObject.Find("Elder")`. It then builds the `PyramidZone` trigger and the `PyramidDoor` with `DoorWithQuest` exactly as today, and returns the quest. The leading underscore on the parameter follows the file's own `_name`, `_position`, `_scene` convention.

`VillageEnemies(QuestInfo _remedy)` keeps the guardian's object from `Fighter(...).gameObject` and attaches the `KillEnemy` objective to it. The sentinel follows unchanged. This keeps the objective next to the enemy it refers to, which is where it already lived.

For both lookups I am assuming that the object `Find` returned today is the same object the builders return. For the guardian, the giant in `Donjon2` shows that `Fighter`'s result's `gameObject` is the fighter root that receives behaviours. For the elder, `PNJManager` is probably a component on the object that `Pnj` names. That still needs a quick check in both helpers. If they hold, the objectives land on exactly the same objects as now.

Two comments become false and must change. The one above the elder's objective explains the exact-name, first-active-match constraint; that constraint no longer applies. The one above the guardian's says renaming the Guardian breaks `KillEnemy`; that is no longer true either.

The French comment introducing the quest objectives also mentions the guardian, whose objective now lives in another builder. So the quest builder's summary keeps the French sentence and adds a note that the guardian's objective is set by the enemy builder. The `Village()` summary keeps its list of parts and gains a sentence saying each part has its own builder and the quest objects are passed along rather than found by name.

Here is an example of the difference. Suppose someone later renames the elder in the `Pnj` call to "Sage". Today, `GameObject.Find("Elder")` returns null, so `Add<QuestPhysicalObjective>` is handed null and the potion objective is probably never set up. With the builders, the objective goes on whatever `Pnj` returned, so it survives the rename. The same goes for another active object named "Guardian" that is created before the real guardian. `Find` could pick that one, and the `KillEnemy` objective would sit on the wrong enemy. Passing the object removes the ambiguity. In the scene as it stands, with names unique, both versions attach index 0 to the elder, index 1 to the guardian and index 2 to the `PyramidZone` box at (0, 2, 90).

The rest of the sections move without any change to their bodies. Every local variable stays inside the builder that uses it: `camera`, `ball` and `pillar`; `walker`; `zone` and `questDoor`; `checkPoint` and `autoSave`; `fountain`; `chest` and `potion`; `key`, `keyDoor`, `doorLock` and `unlocked`; `leverDoor` and `lever`; `flames` and `torch`. None is needed across a boundary except the elder and the quest, which are now passed explicitly.

`Way`, `Interactable` and the other scene builders are untouched. So are the callers that reach into this class: `Scenes.Start()`, the scene dispatcher calling `Village()` and the others, `Way(...)` and `Interactable(...)` from the temple, and `Scenes.Assets` in the inventory tests. They keep the same signatures. All the new builders are private.

A test should pin down the wiring that used to depend on names. After building the village, the elder's object should carry a `QuestPhysicalObjective` with `objectiveIndex` 0 and `objectiveType` `GetItem`. The guardian's object should carry one with index 1 and `KillEnemy`, and the pyramid zone should carry one with index 2 and `GoToZone`, all targeting `s_assets.Quests[0]`. A second test could rename nothing and simply count that exactly three such objectives exist in the village. That catches a builder being skipped in `Village()`.

@@ -11,9 +11,29 @@
     {
         /// <summary>
         /// Builds the village: camera and ball skill, villagers, the elder's quest, save points,
-        /// fountain, chest, keys, doors, enemies, spells and the ways out.
+        /// fountain, chest, keys, doors, enemies, spells and the ways out. Each part has its own
+        /// builder; the elder and the quest are passed along instead of being looked up by name.
         /// </summary>
         private static void Village()
+        {
+            VillageCamera();
+            Ground("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(300f, 1f, 300f));
+            PNJManager elder = VillagePeople();
+            QuestInfo remedy = VillageQuest(elder);
+            VillageSaves();
+            VillageFountain();
+            VillageLoot();
+            VillageKeyDoor();
+            VillageLeverDoor();
+            VillageEnemies(remedy);
+            VillageSpells();
+            VillageWays();
+        }
+
+        /// <summary>
+        /// The village camera, the ball skill it swaps with the player, and the pillar in front of it.
+        /// </summary>
+        private static void VillageCamera()
         {
             // La caméra du village est aussi celle du premier prototype : CameraControler suit le joueur, LastSkillManager
             // échange le joueur et sa boule
@@ -35,8 +55,14 @@
                 ("mask", (LayerMask)LayerMask.GetMask("Default")));
             GameObject pillar = Obj("Pillar", null, new Vector3(0f, 1.5f, -43f), typeof(MeshRenderer));
             Box(pillar, Vector3.zero, new Vector3(1f, 3f, 1f));
-            Ground("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(300f, 1f, 300f));
-            Pnj("Elder", new Vector3(-6f, 0f, -30f), PNJType.Interactable, new List<int> { 0 }, 0f);
+        }
+
+        /// <summary>
+        /// The villagers and traders; returns the elder, who gives the remedy quest.
+        /// </summary>
+        private static PNJManager VillagePeople()
+        {
+            PNJManager elder = Pnj("Elder", new Vector3(-6f, 0f, -30f), PNJType.Interactable, new List<int> { 0 }, 0f);
             Pnj("Trader", new Vector3(6f, 0f, -30f), PNJType.Interactable, new List<int> { 1 }, 30f,
                 new Item(s_assets.Get("Potion"), 3), new Item(s_assets.Get("Sabre"), 1));
             Pnj("Merchant", new Vector3(12f, 0f, -30f), PNJType.Interactable, new List<int> { 1 }, 200f,
@@ -48,31 +74,58 @@
             walker.canWalk = true;
             // The first waypoint is the walker's own spawn point, so it starts on its path.
             walker.wayPointList = new List<Vector3> { new Vector3(-30f, 0f, -30f), new Vector3(-30f, 0f, -20f) };
-            // Les objectifs de la quête du sage : les potions portées, le gardien vaincu, la zone devant la pyramide
+            return elder;
+        }
+
+        /// <summary>
+        /// Les objectifs de la quête du sage : les potions portées, le gardien vaincu, la zone devant la pyramide.
+        /// The guardian's objective is set by VillageEnemies, which builds the guardian; returns the quest.
+        /// </summary>
+        private static QuestInfo VillageQuest(PNJManager _elder)
+        {
             QuestInfo remedy = s_assets.Quests[0];
-            // GameObject.Find needs the exact name Pnj gave the elder and returns the first active
-            // match, so names must stay unique.
-            Add<QuestPhysicalObjective>(GameObject.Find("Elder"), ("objectiveType", QuestObjectiveType.GetItem), ("item", new Item(s_assets.Get("Potion"), 3)),
+            // The objective goes straight on the elder that Pnj built, so it no longer depends on
+            // his name being unique in the scene.
+            Add<QuestPhysicalObjective>(_elder.gameObject, ("objectiveType", QuestObjectiveType.GetItem), ("item", new Item(s_assets.Get("Potion"), 3)),
                 ("targetQuest", remedy), ("objectiveIndex", 0));
             GameObject zone = Obj("PyramidZone", null, new Vector3(0f, 2f, 90f));
             Box(zone, Vector3.zero, new Vector3(20f, 4f, 4f), true);
             Add<QuestPhysicalObjective>(zone, ("objectiveType", QuestObjectiveType.GoToZone), ("targetQuest", remedy), ("objectiveIndex", 2));
             GameObject questDoor = Interactable("PyramidDoor", new Vector3(-20f, 0f, 60f), typeof(Animator));
             Add<DoorWithQuest>(questDoor, ("questNeeded", remedy));
-
+            return remedy;
+        }
+
+        /// <summary>
+        /// The village checkpoint and autosave zone.
+        /// </summary>
+        private static void VillageSaves()
+        {
             GameObject checkPoint = Obj("CheckPoint", null, new Vector3(0f, 2f, -25f));
             Box(checkPoint, Vector3.zero, new Vector3(4f, 4f, 4f), true);
             checkPoint.AddComponent<CheckPoint>();
             GameObject autoSave = Obj("AutoSave", null, new Vector3(0f, 2f, -15f));
             Box(autoSave, Vector3.zero, new Vector3(10f, 4f, 4f), true);
             autoSave.AddComponent<AutoSave>();
-
+        }
+
+        /// <summary>
+        /// The fountain, with its water, its sound and the camera focus point around it.
+        /// </summary>
+        private static void VillageFountain()
+        {
             GameObject fountain = Interactable("Fountain", new Vector3(-12f, 0f, -20f), typeof(MeshRenderer));
             Obj("Water", fountain.transform, typeof(ParticleSystem));
             Obj("Sound", fountain.transform, typeof(AudioSource));
             Add<Fontaine>(fountain, ("IfAllFountain", true));
             Add<CameraFocusPoint>(fountain, ("maxRange", 15f), ("minRange", 1f));
-
+        }
+
+        /// <summary>
+        /// The stone chest and its contents, and a potion lying on the ground.
+        /// </summary>
+        private static void VillageLoot()
+        {
             GameObject chest = Interactable("ChestStone", new Vector3(12f, 0f, -20f), typeof(Animator));
             Obj("Sound", chest.transform, typeof(AudioSource));
             Add<Inventory>(chest, ("m_items", new List<Item> { new Item(s_assets.Get("Water"), 2), new Item(s_assets.Get("Scarab"), 1) }),
@@ -82,7 +135,13 @@
             // Un objet tombé au sol, comme Inventory en lâche
             GameObject potion = Object.Instantiate(ItemManager.Instance.ItemObject, new Vector3(4f, 0.5f, -20f), Quaternion.identity);
             potion.GetComponent<ItemObject>().data = s_assets.Get("Potion");
-
+        }
+
+        /// <summary>
+        /// The keys and the door whose lock opens with KR3.
+        /// </summary>
+        private static void VillageKeyDoor()
+        {
             // Only this key (KR3) is passed to DoorWithKey; the "Key(Clone)" object below is
             // linked to no door here.
             GameObject key = Interactable("KR3", new Vector3(20f, 0f, -10f));
@@ -99,29 +158,52 @@
             Obj("OpenSound", doorLock.transform, typeof(AudioSource));
             Obj("LockSound", doorLock.transform, typeof(AudioSource));
             Add<DoorWithKey>(doorLock, ("Key", key));
-
+        }
+
+        /// <summary>
+        /// The door opened by the wall lever.
+        /// </summary>
+        private static void VillageLeverDoor()
+        {
             GameObject leverDoor = Obj("LeverDoor", null, new Vector3(-30f, 0f, 0f), typeof(Animator), typeof(Door));
             GameObject lever = Interactable("LeverWall", new Vector3(-25f, 0f, -5f), typeof(Animator));
             Obj("Sound", lever.transform, typeof(AudioSource));
             // The Animator comes from the typeof(Animator) given to Obj for the door, so
             // GetComponent never returns null here.
             Add<Lever>(lever, ("Door", new List<Animator> { leverDoor.GetComponent<Animator>() }));
-
-            Fighter("Guardian", new Vector3(0f, 0f, 20f), s_assets.Fighter, new List<Vector3> { new Vector3(-6f, 0f, 20f), new Vector3(6f, 0f, 20f) },
-                new Item(s_assets.Get("Potion"), 1));
-            // Same exact-name lookup as the elder: renaming the Guardian in Fighter breaks the
-            // KillEnemy objective.
-            Add<QuestPhysicalObjective>(GameObject.Find("Guardian"), ("objectiveType", QuestObjectiveType.KillEnemy), ("targetQuest", remedy),
+        }
+
+        /// <summary>
+        /// The guardian, whose defeat is the second objective of <paramref name="_remedy"/>, and the sentinel.
+        /// </summary>
+        private static void VillageEnemies(QuestInfo _remedy)
+        {
+            GameObject guardian = Fighter("Guardian", new Vector3(0f, 0f, 20f), s_assets.Fighter, new List<Vector3> { new Vector3(-6f, 0f, 20f), new Vector3(6f, 0f, 20f) },
+                new Item(s_assets.Get("Potion"), 1)).gameObject;
+            // Like the elder's, the objective goes on the object Fighter returned, whatever its name.
+            Add<QuestPhysicalObjective>(guardian, ("objectiveType", QuestObjectiveType.KillEnemy), ("targetQuest", _remedy),
                 ("objectiveIndex", 1));
             Fighter("Sentinel", new Vector3(4f, 0f, 28f), s_assets.Fighter, new List<Vector3> { new Vector3(4f, 0f, 28f) });
-
+        }
+
+        /// <summary>
+        /// The breath spell, the flamethrower and the torch.
+        /// </summary>
+        private static void VillageSpells()
+        {
             Add<Spell_Add>(Interactable("Spell_Breath", new Vector3(0f, 0f, -36f)), ("explosiveBreath", true), ("notifyImage", new Sprite { name = "Breath" }));
             GameObject flames = Obj("FlameThrower", null, new Vector3(20f, 0f, -30f), typeof(FlameThrower));
             Box(flames, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 4f), true);
             GameObject torch = Obj("Torch", null, new Vector3(0f, 0f, -34f), typeof(TorcheFireball));
             Box(torch, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f), true);
             Obj("Flame", torch.transform).SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The ways out of the village.
+        /// </summary>
+        private static void VillageWays()
+        {
             // Each target name goes to LoadSceneTrigger as loadSceneName.
             Way("ToPyramid", new Vector3(0f, 2f, 100f), "Pyramide");
             Way("ToDonjon", new Vector3(-60f, 2f, 0f), "Donjon2");
